Changing the series on a voucher leaves the stock location of existing voucher detail lines untouched. Only lines created afterwards start with the new series location. So a user who enters a few lines and then switches series ends up with mixed locations. The old lines have to be corrected one by one. Callers need a way to ask for those existing lines to follow the new series location. Lines where the user deliberately chose another location must keep it. Callers that do not ask must see exactly today's behaviour.

At its end, blSetSeriesInfo writes the series FKLocationID and StockLocation into the DefaultValue of the matching VoucherDtl columns. The comment there says it plainly: voucher detail rows created after the call start with the series location, and rows that already exist are not changed. The header row's FKLocationID and StockLocation are also overwritten from the series earlier in the method. So after a series switch, the header points at the new location while older voucher lines still point at the old one.

The same method already handles this kind of problem for other fields. Refer-by is replaced only when FKReferByID1 is empty or still equals FKSeriesReferByID, the previous series default. The bank and posting accounts follow the same rule, compared against FKSeriesBankAcID. Each of these tells "still the series default" apart from "chosen by the user" by remembering what the previous series supplied. I want the same rule for voucher line locations.

For the location there is already a natural record of the previous default: the DefaultValue of FKLocationIDColumn itself. It holds whatever the previous call put there, and that is exactly the value new rows received under the earlier series. I will read it into a local before the method overwrites it. That avoids adding a new header column like FKSeriesBankAcID. A new column would need a schema change in the dataset and could affect stored data, so I prefer the column default already in memory.

I could compare against the header FKLocationID instead. But that field is overwritten from the series near the top of the method, long before the end. Capturing it would mean moving code or reading it early, and the header value can differ from what rows were actually stamped with. The column default is the more faithful comparison value.

Moving existing rows is a behaviour change, and it touches stock locations. So it is opt-in. blSetSeriesInfo gets an optional bool UpdateVoucherLocations defaulting to false, and blGetSetSeriesInfo gets the same optional parameter and passes it through. Today, blGetSetSeriesInfo(FKSeriesID) is called from the sales order, sales credit note and scan code paths. blSetSeriesInfo is called with a single row from the margins code and from a unit test. All of these still compile unchanged and, with false, do exactly what they do now. Only callers that want the new behaviour pass true.

The actual row walk goes into a private helper placed at the end of the partial class. It takes the previous location ID, the new location ID and the new stock location name. It converts the previous and new IDs to long, treating null and DBNull as 0. The column DefaultValue is DBNull.Value unless something set it, so on the very first call the previous default is 0. BrironexConvert.ToInt64 probably copes with DBNull already, since the file passes possibly empty fields to it. Even so, I guard explicitly so the comparison does not rest on that.

If the new series has no location (0 or null), the helper does nothing. Moving rows onto "no location" would only wipe valid data. Otherwise it loops over dsInvoice.VoucherDtl.Rows and skips rows in the Deleted state, because reading a field of a deleted row throws and such rows will not be saved anyway. It moves a row when its FKLocationID is empty or 0, or equal to the previous default. In that case both FKLocationID and StockLocation are written, so the display name never disagrees with the ID. Rows already sitting on the new location are left alone, so reselecting the same series does not dirty rows that are already correct.

Unlike AssignReturnDetails, the helper does not call AcceptChanges. AcceptChanges there marks the whole table unchanged. Here the moved rows must stay modified so the new location is actually saved with the voucher.

For an example, suppose the previous series had location 3 named Main. Voucher row A has 3, row B has 8 because the user picked another store, and row C has a null location. The new series has location 5 named Shop. Under the present lines, all three rows keep their values after the switch and only new rows get 5. Under the new lines with the option off, the result is identical. With the option on, A becomes 5 with StockLocation Shop, C becomes 5 with Shop, and B stays at 8.

A second example covers the first series selection on a fresh voucher. The DefaultValue is still DBNull, so the previous value counts as 0. Only rows with an empty or 0 location are filled, and any row that already has a real location keeps it.

Another edge is the same series being chosen again. Then the previous and new IDs are equal, rows already on it are skipped, and only empty rows are filled. A row whose location equals the new ID but not the previous default is also skipped, which is harmless. I do not restrict the move to unsaved invoices the way the refer-by block checks PKInvID. The caller decides by passing the flag, and a screen editing a saved voucher can simply leave it off.

Several comments become false and need mending. The end-of-method comment saying existing rows are never changed now has to say they change only on request, and only where they still hold the previous default. The summary of blSetSeriesInfo gets a sentence on the option. blGetSetSeriesInfo gets its own summary. The file header, which describes what each public method does, gains a sentence on the optional move. The header's claim that every public method touches Transaction[0] stays true.

A test should build a blTran the way the existing one does and call blSetSeriesInfo twice with different FKLocationID values. Between the calls it should add voucher rows with the first default, with a hand-set other location, and with a null location. It should then assert that only the first and third follow the second series when the flag is true, and that none move when it is false. A further case should pin down that a series without a location leaves all rows untouched, and that a deleted row does not cause an exception.

@@ -2,8 +2,10 @@
  * Fills rows of the shared dsInvoice dataset from other sources: a returned detail line is copied
  * onto a replacement line, series settings and location details go into the single header row
  * dsInvoice.Transaction[0], and batch values go into a detail line. blGetSetSeriesInfo loads
- * series details and passes their first row to blSetSeriesInfo. blSetLotInfo copies batch prices
- * and lot fields, then recomputes the line rate and its expressions, and optionally the grid
+ * series details and passes their first row to blSetSeriesInfo. Either can optionally move
+ * existing voucher detail rows that still hold the previous series location to the new one.
+ * blSetLotInfo copies batch prices and lot fields, then recomputes the line rate and its
+ * expressions, and optionally the grid
  * totals. Every public method here reads or writes Transaction[0], so that header row must exist
  * before any of them is called.
  */
@@ -161,7 +163,12 @@
             return valRet;
         }
 
-        public DataSet blGetSetSeriesInfo(long PKSeriesID)
+        /// <summary>
+        /// Loads the series details and applies their first row through blSetSeriesInfo. When
+        /// UpdateVoucherLocations is true, existing voucher detail rows that still carry the
+        /// previous series location are moved to the new series location as well.
+        /// </summary>
+        public DataSet blGetSetSeriesInfo(long PKSeriesID, bool UpdateVoucherLocations = false)
         {
             DataSet dsSeries;
 
@@ -171,7 +178,7 @@
             dsSeries = objblGeneral.blGetSeriesDtl(PKSeriesID);
 
             if (dsSeries.Tables.Count > 0 && dsSeries.Tables[0].Rows.Count > 0)
-                blSetSeriesInfo(dsSeries.Tables[0].Rows[0]);
+                blSetSeriesInfo(dsSeries.Tables[0].Rows[0], UpdateVoucherLocations);
 
             return dsSeries;
         }
@@ -180,9 +187,11 @@
         /// Copies the series settings into the header row. Location IDs are then defaulted from
         /// system settings, and the refer-by and bank accounts are replaced only where the user has
         /// not changed them. Last, the series location becomes the default for new voucher detail
-        /// rows.
-        /// </summary>
-        public void blSetSeriesInfo(DataRow drSeries)
+        /// rows. When UpdateVoucherLocations is true, existing voucher detail rows whose location
+        /// is empty or still equal to the previous default are moved to it too; rows the user
+        /// pointed at another location keep it.
+        /// </summary>
+        public void blSetSeriesInfo(DataRow drSeries, bool UpdateVoucherLocations = false)
         {
             drTransaction drInvoice = dsInvoice.Transaction[0];
 
@@ -289,10 +298,18 @@
                 objblGeneral.AddMultiColumnQtyColumn(dsInvoice, "Detail");
                 objblGeneral.AddMultiColumnQtyColumn(dsInvoice, "ReturnDtl");
             }
+            // The previous default is read before it is replaced, because it is what existing
+            // rows received when they were created under the earlier series.
+            object PrevLocationID = dsInvoice.VoucherDtl.FKLocationIDColumn.DefaultValue;
+
             // Sets the column defaults, so voucher detail rows created after this call start with
-            // the series location; rows that already exist are not changed.
+            // the series location. Rows that already exist are changed only when the caller asks
+            // for it, and then only where they still hold the previous default.
             dsInvoice.VoucherDtl.FKLocationIDColumn.DefaultValue = drSeries["FKLocationID"];
             dsInvoice.VoucherDtl.StockLocationColumn.DefaultValue = drSeries["StockLocation"];
+
+            if (UpdateVoucherLocations)
+                ApplySeriesLocationToVoucherRows(PrevLocationID, drSeries["FKLocationID"], drSeries["StockLocation"]);
         }
 
         /// <summary>
@@ -450,5 +467,38 @@
             if (SetTotal)
                 blSetTotalForGrid();
         }
+
+        /// <summary>
+        /// Moves existing voucher detail rows to a new series location. A row is moved when its
+        /// location is empty or 0, or still equal to the previous series default, so a location
+        /// the user picked is kept. Deleted rows are skipped, and nothing is moved when the new
+        /// series has no location. Moved rows keep their pending changes so they are saved.
+        /// </summary>
+        private void ApplySeriesLocationToVoucherRows(object PrevLocationID, object NewLocationID, object NewStockLocation)
+        {
+            long nPrev = (PrevLocationID == null || PrevLocationID == DBNull.Value) ? 0 : BrironexConvert.ToInt64(PrevLocationID);
+            long nNew = (NewLocationID == null || NewLocationID == DBNull.Value) ? 0 : BrironexConvert.ToInt64(NewLocationID);
+
+            // A series without a location would only clear the rows, so they are left alone.
+            if (nNew == 0)
+                return;
+
+            foreach (DataRow drVoucher in dsInvoice.VoucherDtl.Rows)
+            {
+                // Deleted rows cannot be read and will not be saved, so they are skipped.
+                if (drVoucher.RowState == DataRowState.Deleted)
+                    continue;
+
+                long nCurrent = drVoucher["FKLocationID"] == DBNull.Value ? 0 : BrironexConvert.ToInt64(drVoucher["FKLocationID"]);
+                if (nCurrent == 0 || nCurrent == nPrev)
+                {
+                    // Rows already on the new location need no change.
+                    if (nCurrent == nNew)
+                        continue;
+                    drVoucher["FKLocationID"] = NewLocationID;
+                    drVoucher["StockLocation"] = NewStockLocation;
+                }
+            }
+        }
     }
 }
